The visual component is meant to hold state that outlives any one visual, but this breaks when an entity has no visual or is swapped. Ability FX stay attached to the old visual when no replacement appears. Clearing the override material while no visual exists is ignored, so the next visual wears it again. Swapped-out visuals go back to their pool without the look-at and material cleanup that destruction gives them. Recycled entities keep look-at disables and tracked FX. Make all of this carry over, clear and reset properly, with visual-change notifications unchanged.

The component has two ways of giving a visual back to its pool, and they do not agree. RecycleVisualInstance calls DisableLookAt(true) on the instance before recycling it, and both the destroy and the recycle path run ClearOverrideMaterial just ahead of it. ReplaceVisualData calls cachedObjectPool.Recycle(cachedInstance) and does neither, so a visual that leaves through a swap enters the pool with whatever override material and look-at state it had. Whether EntityVisuals resets itself when it is reused still has to be checked, but the component should not treat the two exits differently.

The second problem is a swap that yields nothing. ReplaceVisualData leaves m_visualInstance pointing at the old visual while SetVisualData runs, and afterwards compares it with the cached instance to learn whether anything was spawned. With data that has no visual reference, the tracked ability FX are never moved. The old visual is recycled with the FX still hanging from its anchor, and they probably vanish with it.

The case where a reference exists but no pool is returned is stranger. SpawnAndInitVisualInstance returns early, m_visualInstance still holds the old visual, and SpawnAndInitializeVisualByRef carries on as if it were new. It reparents the FX onto the anchor of the visual about to be recycled and announces that same visual to EntityCollisionHandler. All of that work lands on an object that goes into the pool a moment later.

Third, ClearOverrideMaterial returns early when m_visualInstance is null, and it does so before m_overrideMaterial is set to null. A caller that ends an effect while the entity has no visual is therefore silently ignored, even though the held material is exactly what the next spawn applies. OnBeforeRecycle relies on the same method, so a pooled entity that had no visual at that point takes the material into its next life.

OnBeforeRecycle has a related gap. It clears the look-at target, the visual data and the visibility flag, but neither of the two look-at disable flags nor the list of tracked FX. A reused entity can start with look-at switched off by an ability its predecessor was using. Any FX still in the list would be pulled onto the new entity's first visual.

I want the fields to mean one thing during a swap: the current visual, or null. ReplaceVisualData takes the outgoing instance and pool into locals, sends OnEntityTransform as before, and then nulls both fields before calling SetVisualData. When SetVisualData returns, a null m_visualInstance simply means that nothing replaced the old one, and no comparison of identities is needed. The new visual is still spawned before the old one is recycled.

The alternative is to keep the old value in the field and have the spawn methods return a flag. That would work, but every step after the spawn would still have to remember that m_visualInstance may be the outgoing object, which is what goes wrong in the missing-pool case. With the field cleared up front, an early return on null in SpawnAndInitializeVisualByRef is enough. The cost is that Visuals reads null for the short time between the clear and the assignment from Spawn, and I consider that more honest than handing out a visual on its way out.

Both exits then share ReleaseVisualInstance, which clears the material from the instance if one is held, disables look-at and recycles into the pool it is given. It takes the instance and pool as parameters because in a swap the fields already describe the new visual. It leaves m_overrideMaterial alone, since a swap has to keep that material for the replacement, while destroy and recycle drop it beforehand through ClearOverrideMaterial.

SpawnAndInitVisualInstance also writes the result of GetAddressablePool straight into m_visualObjectPool, even when it is null. If an instance is present at that moment, instance and pool stop matching. Fetching into a local and assigning only after the null check keeps the pair together, so ReplaceVisualData can test the instance alone.

For the FX I considered detaching them into world space during a gap, as destruction does. That loses them for good, because the reparenting loop skips any FX without a parent, so they would not return when a visual does. Parking them on the component's own transform solves both halves: they follow the entity and still have a parent. While parked they keep their world pose, because zeroing the local pose would snap them to the entity's origin. Once a visual anchor exists, the pose is zeroed as it is today. A visual whose anchor is unset gets the same fallback, where the present code would place the FX at the world origin.

Parking has a consequence for destruction. UnparentActiveUseAbilityFXOnDestroy does nothing when there is no visual, so parked FX would remain children of the entity. I drop that guard and move the list clear into the same method, which OnBeforeRecycle can then call too. When destruction has already run, the list is empty and the second call does nothing. FX that are detached this way still unsubscribe when they recycle, as they probably do now after a destroy.

Take an entity with visual A, override material M and one FX parented to A's anchor, and pass OverrideVisual null data. Today A is recycled with M on it and the FX beneath it, and listeners receive null. If ClearOverrideMaterial is then called, it returns early, and a later swap to visual B puts M on B. With the new code the FX moves to the component's transform, A is stripped of M and has look-at disabled before recycling, and listeners still receive one null. The later clear drops M, and B appears without it and with the FX on its anchor at zero local pose.

In a plain swap from A to B with M still held, the outcome for B is the same as today: B is spawned, gets the FX and M, and listeners hear about B once. The difference is that A no longer returns to its pool wearing M. If the entity has no visual before the swap, ReplaceVisualData stops after SetVisualData, so no extra null notification goes out, which matches the present behaviour.

Tests should pin the gap first: swap to data without a visual, check that the FX is a child of the component's transform with its world position kept, then swap to a real visual and check that it sits on the new anchor. A second case clears the material during the gap and expects the next visual to be unaffected. A third recycles an entity after both look-at disables and expects a fresh start. Counting OnEntityVisualsChanged calls for swaps with and without a replacement guards the contract that listeners depend on.

@@ -151,10 +151,9 @@
 
         public override void OnBeforeDestroyEntity(EntityDestroyData _entityDestroyData)
         {
-            // Must run before RecycleVisualInstance, because it does nothing once m_visualInstance
-            // is null.
-            UnparentActiveUseAbilityFXOnDestroy();
-            m_liActiveUseAbilityFX.Clear();
+            // Must run before RecycleVisualInstance, otherwise the FX would go into the pool as
+            // children of the visual.
+            DetachActiveUseAbilityFX();
 
             ClearOverrideMaterial();
             RecycleVisualInstance();
@@ -168,9 +167,9 @@
         }
 
         /// <summary>
-        /// With null data or data lacking a visual reference, nothing is spawned and
-        /// m_visualInstance keeps its previous value; ReplaceVisualData relies on that to detect no
-        /// replacement.
+        /// With null data, data lacking a visual reference or a reference without a pool, nothing
+        /// is spawned and m_visualInstance is left alone. ReplaceVisualData clears the field first,
+        /// so after a swap it is only set when a replacement was spawned.
         /// </summary>
         private void SetVisualData(EntityVisualData _visualDataSO, bool _bRevertedTransform = false)
         {
@@ -196,36 +195,39 @@
         }
 
         /// <summary>
-        /// The old instance and pool are cached before SetVisualData overwrites the fields. The new
-        /// visual is spawned first, then the old one is recycled into its own pool. If nothing new
-        /// was spawned, m_visualInstance still equals the cached instance, so the fields are
-        /// cleared and listeners are told the visual is gone.
+        /// The outgoing instance and pool are moved into locals and the fields are cleared, so
+        /// during the swap the fields only ever describe the new visual. The new visual is spawned
+        /// first, then the outgoing one is released into its own pool. If nothing new was spawned,
+        /// the tracked ability FX stay with the entity and listeners are told the visual is gone.
         /// </summary>
         private void ReplaceVisualData(EntityVisualData _visualData, bool _bRevertedTransform)
         {
-            //Save cached visual elements
-            EntityVisuals cachedInstance = m_visualInstance;
-            UnityObjectPool cachedObjectPool = m_visualObjectPool;
-
-            if (m_visualInstance != null)
-                m_visualInstance.OnEntityTransform();
+            EntityVisuals outgoingInstance = m_visualInstance;
+            UnityObjectPool outgoingObjectPool = m_visualObjectPool;
+
+            if (outgoingInstance != null)
+                outgoingInstance.OnEntityTransform();
+
+            m_visualInstance = null;
+            m_visualObjectPool = null;
 
             SetVisualData(_visualData, _bRevertedTransform);
 
-            //recycle old visual if necessary
-            if (cachedObjectPool != null && cachedInstance != null)
-            {
-                // Uses the cached pool, since m_visualObjectPool may now point at the new visual's
-                // pool.
-                cachedObjectPool.Recycle(cachedInstance);
-
-                if (m_visualInstance == cachedInstance)
-                {
-                    m_visualInstance = null;
-                    m_visualObjectPool = null;
-                    OnEntityVisualsChanged?.Invoke(m_visualInstance);
-                }
-            }
+            // Without an outgoing visual there is nothing to release and no loss to report.
+            if (outgoingInstance == null)
+                return;
+
+            bool bReplaced = m_visualInstance != null;
+
+            // A spawned replacement has already taken over the FX. Otherwise they must leave the
+            // outgoing visual before it is recycled.
+            if (!bReplaced)
+                ReparentActiveUseAbilityFX();
+
+            ReleaseVisualInstance(outgoingInstance, outgoingObjectPool);
+
+            if (!bReplaced)
+                OnEntityVisualsChanged?.Invoke(null);
         }
 
         private void RecycleVisualInstance()
@@ -234,13 +236,26 @@
             if (m_visualInstance == null)
                 return;
 
-            m_visualInstance.DisableLookAt(true);
-            m_visualObjectPool.Recycle(m_visualInstance);
+            ReleaseVisualInstance(m_visualInstance, m_visualObjectPool);
             m_visualObjectPool = null;
             m_visualInstance = null;
 
             // Invoked with null to signal that no visual is present.
             OnEntityVisualsChanged?.Invoke(m_visualInstance);
+        }
+
+        /// <summary>
+        /// Single exit for every visual: strips what this component applied to the instance and
+        /// recycles it into the given pool. The held state itself is kept, because a replacement
+        /// visual may still need it.
+        /// </summary>
+        private void ReleaseVisualInstance(EntityVisuals _visualInstance, UnityObjectPool _visualObjectPool)
+        {
+            if (m_overrideMaterial != null)
+                _visualInstance.ClearOverrideMaterial();
+
+            _visualInstance.DisableLookAt(true);
+            _visualObjectPool.Recycle(_visualInstance);
         }
 
         private void SpawnAndInitializeVisualByRef(bool _bRevertedTransform = false)
@@ -249,10 +264,12 @@
             // then reapply any cached override material.
             SpawnAndInitVisualInstance(_bRevertedTransform);
 
-            ReparentActiveUseAbilityFXToVisual();
-
-            if (m_visualInstance != null)
-                m_entity.SubComponent<EntityCollisionHandler>().OnEntityVisualsChanged(m_visualInstance);
+            if (m_visualInstance == null)
+                return;
+
+            ReparentActiveUseAbilityFX();
+
+            m_entity.SubComponent<EntityCollisionHandler>().OnEntityVisualsChanged(m_visualInstance);
 
             TryApplyOverrideMaterialToVisual();
         }
@@ -278,11 +295,14 @@
         private void SpawnAndInitVisualInstance(bool _bRevertedTransform)
         {
             // The second argument is true unless the visual data opts out of pool culling.
-            m_visualObjectPool = UnityObjectPooler.GetAddressablePool(m_visualDataSO.VisualRef, !m_visualDataSO.bDontCullVisualPool);
-
-            // Without a pool nothing spawns, and m_visualInstance keeps whatever it held before.
-            if (m_visualObjectPool == null)
-                return;
+            UnityObjectPool visualObjectPool = UnityObjectPooler.GetAddressablePool(m_visualDataSO.VisualRef, !m_visualDataSO.bDontCullVisualPool);
+
+            // Without a pool nothing spawns. Both fields are left alone, so instance and pool
+            // always belong together.
+            if (visualObjectPool == null)
+                return;
+
+            m_visualObjectPool = visualObjectPool;
 
             // Spawned at the entity's current position and rotation.
             m_visualInstance = m_visualObjectPool.Spawn<EntityVisuals>(transform.position, transform.rotation);
@@ -336,11 +356,14 @@
 
         internal void ClearOverrideMaterial()
         {
-            if (m_overrideMaterial == null || m_visualInstance == null)
-                return;
-
+            if (m_overrideMaterial == null)
+                return;
+
+            // Forgotten even without a visual, so the next spawned instance does not get it.
             m_overrideMaterial = null;
-            m_visualInstance.ClearOverrideMaterial();
+
+            if (m_visualInstance != null)
+                m_visualInstance.ClearOverrideMaterial();
         }
 
         internal void OnSpawnUseAbilityFX(AutoRecycleParticleSystem _IObjectPoolable)
@@ -360,10 +383,15 @@
             m_liActiveUseAbilityFX.Remove(_IObjectPoolable);
         }
 
-        private void ReparentActiveUseAbilityFXToVisual()
-        {
-            if (m_visualInstance == null)
-                return;
+        /// <summary>
+        /// Moves the tracked FX onto the anchor of the current visual. Without a visual or anchor
+        /// they are parked on this transform, where they follow the entity until the next visual
+        /// picks them up.
+        /// </summary>
+        private void ReparentActiveUseAbilityFX()
+        {
+            Transform tVisualAnchor = m_visualInstance != null ? m_visualInstance.tUseAbilityVfxAnchor : null;
+            Transform tNewParent = tVisualAnchor != null ? tVisualAnchor : transform;
 
             for (int i = 0; i < m_liActiveUseAbilityFX.Count; i++)
             {
@@ -374,9 +402,13 @@
                 if (useAbilityFXToReparent == null || useAbilityFXToReparent.transform.parent == null)
                     continue;
 
-                // After reparenting, the local pose is zeroed so the FX sits exactly on the new
-                // anchor.
-                useAbilityFXToReparent.transform.SetParent(m_visualInstance.tUseAbilityVfxAnchor, true);
+                useAbilityFXToReparent.transform.SetParent(tNewParent, true);
+
+                // Parked FX keep their world pose instead of snapping to the entity's origin.
+                if (tVisualAnchor == null)
+                    continue;
+
+                // The local pose is zeroed so the FX sits exactly on the new anchor.
                 useAbilityFXToReparent.transform.localPosition = Vector3.zero;
                 useAbilityFXToReparent.transform.localRotation = Quaternion.identity;
             }
@@ -384,23 +416,25 @@
 
         internal override void OnBeforeRecycle()
         {
-            // Clears per-entity state so a reused entity starts without the previous target, data
-            // or visibility block.
+            // Clears per-entity state so a reused entity starts without the previous target,
+            // look-at flags, data, visibility block, tracked FX or override material.
             m_tLookAtTarget = null;
+            m_bDisableLookAt = false;
+            m_bDisableLookAtByAbility = false;
             m_visualDataSO = null;
             bRenderVisibilityBlocked = false;
-            // Runs before RecycleVisualInstance because ClearOverrideMaterial does nothing once
-            // the visual is gone.
+            // Runs before RecycleVisualInstance so no FX is recycled along with the visual.
+            DetachActiveUseAbilityFX();
             ClearOverrideMaterial();
             RecycleVisualInstance();
         }
 
-        private void UnparentActiveUseAbilityFXOnDestroy()
-        {
-            // Only runs while a visual exists, which is why OnBeforeDestroyEntity calls it first.
-            if (m_visualInstance == null)
-                return;
-
+        /// <summary>
+        /// Lets go of all tracked FX. Also needed without a visual, because FX may be parked on
+        /// this transform.
+        /// </summary>
+        private void DetachActiveUseAbilityFX()
+        {
             for (int i = 0; i < m_liActiveUseAbilityFX.Count; i++)
             {
                 AutoRecycleParticleSystem useAbilityFXToUnparent = m_liActiveUseAbilityFX[i];
@@ -411,6 +445,8 @@
                 // Detached into world space and keeps its world position.
                 useAbilityFXToUnparent.transform.SetParent(null, true);
             }
+
+            m_liActiveUseAbilityFX.Clear();
         }
 
         internal void SetLookAtTarget(Transform _tLookAt)
